When a lesson add-in reports that its test is finished, the host view raises TestFinished on whatever thread the call arrives on. In an isolated add-in, that is often not the host's UI thread. Host code handling the event almost always updates WPF elements to show the score, so it has to marshal the call back by hand or it fails. The host view should raise TestFinished on the thread that created it, when that thread runs a dispatcher. Calls already on that thread should behave exactly as today.

Today the adapter registers a nested TestFinishedHandler with the contract in its constructor. When the add-in calls TestFinished(score) on that handler, it forwards straight to OnTestFinished. That method checks whether the TestFinished event has subscribers and invokes them with a new HostTestFinishedEventArgs. All of this runs on the caller's thread. Across an AppDomain or process boundary, the caller's thread is whatever the remoting channel delivered the call on, and it is probably not the thread that created this view.

That matters because this is a WPF host. GetCourseware hands back a FrameworkElement, and whoever listens to TestFinished is almost certainly going to show the score in the host window. Suppose an add-in calls TestFinished(87.5f) from a worker thread. Under the present lines, the subscriber runs on that worker, and writing 87.5 into a TextBlock throws WPF's cross-thread InvalidOperationException. Every host would need its own Dispatcher dance. The adapter is the one place that knows the event crosses a boundary, so it is the right place to hide that.

I will capture the creating thread's dispatcher in the constructor and keep it in a readonly field. For the capture I use Dispatcher.FromThread(Thread.CurrentThread) and not Dispatcher.CurrentDispatcher. CurrentDispatcher silently creates a new dispatcher for a thread that has none. If the adapter were ever built on a plain background thread, events would then be queued to a dispatcher nobody pumps and lost for good. FromThread returns null in that case, and a null field simply means "raise directly", which is the behaviour we have now. This needs the System.Threading and System.Windows.Threading usings.

OnTestFinished then checks whether there is a dispatcher and whether CheckAccess fails. If both hold, it queues the raise with BeginInvoke at DispatcherPriority.Normal and returns. Otherwise it raises at once. The actual raise moves into a separate RaiseTestFinished method, wrapped in an Action<float> for the dispatcher. It copies the event into a local before the null check, because subscribers can now change on the UI thread while a call arrives on another.

I chose BeginInvoke over Invoke on purpose. Invoke would hold the add-in's thread until the host's handlers finish. If the UI thread is at that moment blocked calling into the add-in, say through Initialize or Unload, the two sides wait on each other and deadlock. BeginInvoke returns at once, so the add-in's call to TestFinished completes quickly. The cost is that handlers now run a little later than the add-in's call when it comes from another thread. The dispatcher runs items of equal priority in order, so two finishes reported in sequence still arrive in sequence.

The same-thread case must not change. If the add-in runs in the host's AppDomain and calls back on the UI thread, CheckAccess succeeds. RaiseTestFinished then runs synchronously, so a call with 60f reaches subscribers before TestFinished returns, with Score 60, exactly as today. If there is no dispatcher at all, the path is also identical to the current one. The event signature, the HostTestFinishedEventArgs type and the Score it carries all stay as they are, so existing subscribers need no change.

There are edge cases to keep in mind. If the dispatcher has been shut down by the time a late TestFinished arrives, BeginInvoke just does not run the item, which is acceptable for a window that no longer exists. The captured dispatcher belongs to the creating thread, so a host that activates add-ins from a background thread gets no marshalling. The class summary should state that the event follows the creating thread, so nobody is surprised by that.

A test should build the adapter on a thread with a running dispatcher and invoke the registered handler from a different thread. It should then assert that the subscriber observes the dispatcher's thread and the score passed in. A second test should call on the creating thread itself and check that the subscriber ran before the call returned. A third should cover a creating thread with no dispatcher and check that the event still fires directly on the caller's thread.

@@ -1,6 +1,8 @@
 using System;
 using System.AddIn.Pipeline;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using renledor.Contracts;
 using renledor.HostViews;
 
@@ -8,13 +10,16 @@
 {
     /// <summary>
     /// The host's view of a lesson loaded as an add-in: calls go through the contract, and the
-    /// lesson's TestFinished comes back as this view's event, carrying the score.
+    /// lesson's TestFinished comes back as this view's event, carrying the score. The event is
+    /// raised on the thread that created this view when that thread runs a dispatcher.
     /// </summary>
     [HostAdapter]
     public class CoursewareContractToViewAdapter : ICourseware
     {
         private readonly ICoursewareContract _contract;
         private readonly ContractHandle _handle;
+        // Dispatcher of the thread that created this view, or null if that thread has none.
+        private readonly Dispatcher _dispatcher;
 
         public event EventHandler<TestFinishedEventArgs> TestFinished;
 
@@ -23,6 +28,9 @@
             _contract = contract;
             // Keeps the add-in alive for as long as the host holds this view.
             _handle = new ContractHandle(contract);
+            // FromThread does not create a dispatcher, so a thread without one leaves this null
+            // and TestFinished is then raised directly on the calling thread.
+            _dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
             _contract.AddTestFinishedHandler(new TestFinishedHandler(this));
         }
 
@@ -43,9 +51,23 @@
 
         private void OnTestFinished(float score)
         {
-            if (TestFinished != null)
+            // The add-in may report from a thread of its own; host handlers usually touch WPF
+            // elements, so queue the call to the creating thread instead of blocking the add-in.
+            if (_dispatcher != null && !_dispatcher.CheckAccess())
             {
-                TestFinished(this, new HostTestFinishedEventArgs(score));
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action<float>(RaiseTestFinished), score);
+                return;
+            }
+            RaiseTestFinished(score);
+        }
+
+        private void RaiseTestFinished(float score)
+        {
+            EventHandler<TestFinishedEventArgs> handler = TestFinished;
+            if (handler != null)
+            {
+                handler(this, new HostTestFinishedEventArgs(score));
             }
         }
 
